Anyone holding a stored procedure object can declare an output, input-output or return value parameter, but only a subclass can read the result, because the command is protected. Callers get just the count from Execute. Let any caller fetch an output value by parameter name, ignoring case, in the .NET type they ask for. A database NULL should come back as null where the type allows it and fail otherwise, never pass as zero. Asking for an unknown name, or before a successful Execute, should fail clearly. Execute's result and existing subclasses must keep working unchanged.

The gap is between two halves of the same class. The public AddParameter overload takes a ParameterDirection, and its comment invites callers to pass Output, InputOutput or ReturnValue. The same comment then says the values are read back through Command.Parameters, and the header says Command is protected. So code outside the hierarchy can ask for an output but has no way to receive it: Execute returns only the count that ExecuteNonQuery reports, and its comment says outright that this is not procedure output.

The workaround today is a subclass per shape of result. The program already has a StoredProcedureWithReturnedValue class deriving from this base, and there is a call that adds a parameter with a null value and ParameterDirection.Output, so outputs are clearly in use. A procedure with two or three outputs probably needs another subclass, or a subclass that only forwards to Command.Parameters. Reading outputs belongs in the base, next to the method that declares them.

The simplest answer would be to make Command public. I don't want that: it would hand every caller the command text, the transaction and the execution methods just to let them read one value. It would also leave each of them to deal with DBNull and with the provider's choice of .NET type. A generic GetOutputValue that takes a name is narrower and puts those two concerns in one place.

The next question is where the method reads from. Going straight to the live parameters has a trap: a parameter holds whatever was assigned to it until the procedure runs. Take an InputOutput parameter added with the value 5. Read before Execute, it would give 5, which looks like a result and is only the input. So Execute collects the non-Input values into a dictionary once ExecuteNonQuery has returned, and GetOutputValue reads only that dictionary. The same read before Execute now throws InvalidOperationException. A parameter added after the run is simply absent from the dictionary, so it cannot pass off its initial value as output either.

Failure and repetition follow from the same choice. Execute clears the field before it calls the command, so if a second run throws, the outputs of the first are no longer readable and nobody mistakes them for the second's. When the run succeeds, a fresh dictionary replaces the old one. Since the values are copied out, reading them doesn't touch the command at all, which also means it works after the object has been disposed.

Collecting must not make Execute fail where it succeeds now. A subclass can add parameters directly through Command, and nothing forces those to have names. A null name would be rejected as a dictionary key, so I skip unnamed parameters; nobody could ask for them by name anyway. I assign through the indexer instead of calling Add, so a repeated name keeps the last value and does not throw. Names compare with StringComparer.OrdinalIgnoreCase, which suits Firebird, where unquoted identifiers are not case-sensitive. The cost is that two quoted names differing only in case collapse into one, and I accept that because both values are still in the parameters. A leading marker such as @ is not stripped, so the caller uses the name as it was added.

Types need care. A SMALLINT output probably arrives as a boxed short, and unboxing that directly to int throws. Say a parameter named TOTAL is added as Output with null and the procedure sets it to 7. At present the caller gets the count from Execute and nothing else. With the new method, GetOutputValue<int>("total") finds the entry despite the case, sees that a short is not an int, and converts it to 7. Values already of the requested type are returned as they are, which matters for byte arrays requested as object because Convert.ChangeType cannot handle that. Nullable targets are unwrapped first, since ChangeType does not accept int? as a target. Conversion uses the invariant culture so that text outputs don't parse differently per machine.

One consequence to know about: ChangeType rounds, so a decimal 2.5 requested as int gives 2. A caller who wants the fraction should ask for decimal, and I don't think the method should second-guess an explicit request for an integer.

NULL is the case most likely to be got wrong. If TOTAL comes back as DBNull, returning default(T) for int would give 0, which can't be told apart from a real zero. So NULL yields null for string, int? or object, and throws InvalidCastException for int, bool and other types that cannot hold it. The DBNull check has to precede the type check, otherwise a request for object would return DBNull itself.

Tests should pin down the 7 read as int, int? and short, NULL read as int? and as int, an unknown name giving ArgumentException, a read before Execute, a read after a failed second run, and an unnamed output parameter that leaves Execute working. Execute must still return the ExecuteNonQuery count, and the parameters keep their values, so subclasses that read them through Command are unaffected. The header and the two comments about reading outputs back need to mention the new route.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for calling one Firebird stored procedure: the three-argument constructor builds
  * an FbCommand with CommandType.StoredProcedure on the given connection and transaction, callers
- * add parameters through the AddParameter methods, and Execute runs it. Subclasses reach the
- * command through the protected Command property, for example to read output parameter values
- * after Execute.
+ * add parameters through the AddParameter methods, and Execute runs it. After a successful
+ * Execute, GetOutputValue returns the value of an output parameter by name, converted to the
+ * requested type. Subclasses can also reach the command itself through the protected Command
+ * property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using FirebirdSql.Data.FirebirdClient;
 
@@ -18,6 +21,9 @@
         FbCommand command;
 
         bool disposed;
+
+        // Output values of the last successful Execute by parameter name; null when there is none.
+        Dictionary<string, object> outputValues;
 
         protected StoredProcedureBase()
         { }
@@ -60,7 +66,8 @@
         public void AddParameter(string name, FbDbType type, object value, ParameterDirection direction)
         {
             // Direction lets a parameter be Output, InputOutput or ReturnValue; those values are
-            // read back through Command.Parameters after Execute.
+            // read back with GetOutputValue after Execute, or by subclasses through
+            // Command.Parameters.
             FbParameter param = Command.Parameters.Add(name, type);
             param.Direction = direction;
             param.Value = value;
@@ -84,8 +91,53 @@
         public int Execute()
         {
             // Returns the count ExecuteNonQuery reports, not any procedure output; output values
-            // stay in the parameters.
-            return Command.ExecuteNonQuery();
+            // stay in the parameters and are collected here for GetOutputValue.
+            outputValues = null;
+            int count = Command.ExecuteNonQuery();
+
+            outputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (FbParameter param in Command.Parameters)
+            {
+                // An unnamed parameter cannot be asked for by name, so it is left out.
+                if (param.Direction != ParameterDirection.Input && !string.IsNullOrEmpty(param.ParameterName))
+                {
+                    outputValues[param.ParameterName] = param.Value;
+                }
+            }
+            return count;
+        }
+
+        public T GetOutputValue<T>(string name)
+        {
+            if (outputValues == null)
+            {
+                throw new InvalidOperationException("Output values are available only after a successful Execute.");
+            }
+
+            object value;
+            if (!outputValues.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("The last Execute had no output parameter '" + name + "'.", "name");
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                // NULL must not pass for 0 or false, so the requested type has to allow null.
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException("Output parameter '" + name + "' is NULL.");
+                }
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // The provider chooses the .NET type, for example short where the caller wants int.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
     }
